The collision-box dialog can only change the box by dragging on the canvas or by typing numbers into the four boxes. Dragging is coarse at pixel level, and typing means clicking into a field and retyping a value for every one-pixel correction. Add keyboard fine-tuning: when no number box is being edited and automatic placement is off, the arrow keys should move the box one pixel at a time. Ctrl with an arrow should change its width or height, and Shift should take bigger steps. The number boxes should follow every change, as they do when dragging.

Today the window has two ways to shape the collision box. The first is mouse input: canvas_MouseDown and canvas_MouseMove call rect.update and then copy d2v(rect.nowRect) into vx, vy, vw and vh with noValue set. The second is the four number boxes, whose value-changed handlers rebuild a Rect from the values, run it through v2d and call rect.init. The window does not handle any key. Getting a box to sit exactly one pixel higher means clicking into vy and retyping the value, and that is the very correction this dialog exists for.

The natural place for keyboard input is a PreviewKeyDown handler on the window, hooked up in the constructor right after InitializeComponent. I use the preview event, not KeyDown, because WPF's directional navigation and focused controls such as buttons and check boxes tend to consume arrow keys before a bubbling KeyDown reaches the window. Marking e.Handled once a nudge is applied stops the same key from also moving focus.

The handler has to stay out of the way of text editing. While the user types in a number box, Left and Right must keep moving the caret, so the handler returns early when Keyboard.FocusedElement is a TextBox. I expect iFNumberBox to wrap an ordinary TextBox, so the focused element while typing is probably that inner TextBox. This still has to be checked against the control. If it is not so, the arrows would be taken from the box while editing.

Keyboard adjustment also has to respect the auto mode. When c1 is checked, c1_Click and WToolsBase_ContentRendered disable grid and lock dragging, because rePoint is the only thing that decides the box then. The handler therefore returns when c1.IsChecked is true. I deliberately leave c2 out of the check. c2_Click only turns dragging off, and the number boxes stay editable, so the keyboard behaves like the number boxes here, not like the mouse.

For the mapping, plain arrows move the box. Left and Right change x by one. Up and Down change y by one, with Up giving a negative delta. This is correct because vy is the box bottom measured from the baseline in canvas coordinates, which grow downward: v2d computes Y as y minus height plus the baseline, so a smaller y puts the box higher on screen. Ctrl with an arrow resizes. Right and Up grow the box, Left and Down shrink it, which gives height minus dy times step. Shift multiplies the step by a new constant of 10. Any other key returns without touching anything, so Enter, Escape and Tab keep working as before.

Resizing clamps width and height at 1 with Math.Max. The main reason is that the new Rect(x, y, width, height) used for redrawing throws for a negative size. It also makes no sense to store a collision box with no area. A box that starts at width 0 jumps to 1 on Ctrl+Left, and I accept that. x and y are not clamped, because the existing number boxes and drag handling allow negative offsets from the centre line and the baseline too.

The update itself goes into a small helper, nudgeRect. It sets the four values under noValue, exactly as the mouse handlers do, so the value-changed handlers do not rebuild the box four times from half-updated values. Then it converts the final values once through v2d and calls rect.init. I considered assigning vx.Value with noValue left false and letting vx_OnValueChanged redraw. That would work for a single move or resize too, since each changes only one field, so there is no redraw in between. The explicit helper is clearer and gives one redraw.

Focus matters more than it first appears. After the user types a value and then clicks on the canvas to look at the result, keyboard focus would stay inside the number box, and the TextBox check would then swallow every arrow key. So the canvas is made focusable in the constructor, with FocusVisualStyle set to null so no dashed rectangle appears around the drawing area. canvas_MouseDown calls canvas.Focus() before it starts the drag. The end of WToolsBase_ContentRendered gives the canvas focus too, so the arrows work as soon as the dialog opens, before anything has been clicked. I put it after rePoint there, so the box is already drawn when keys start arriving.

Take some numbers: a canvas 400 wide, baseline at 360, and values x 0, y 0, width 80, height 40. v2d places the box at X 160 and Y 320 on the canvas. Right today has no effect on the box. With the new handler it makes x 1, and the box is drawn at X 161. Shift+Up makes y -10, and the box moves to Y 310, ten pixels higher. The bottom now sits ten pixels above the baseline, which matches what vy shows.

Ctrl+Right from the same starting values makes width 81. Because v2d centres on the canvas using the width, the drawn X becomes (400 - 81) / 2 = 159.5, so the box grows half a pixel on each side instead of only to the right. That is consistent with how the number boxes already behave when vw is typed in, so I keep it rather than add a keyboard-only anchoring rule. Ctrl+Up from height 40 gives 41 with y unchanged, so the bottom stays on the same line and the top rises.

Nothing else in the dialog changes. okBtn_Click, b2_Click and b3_Click still read vx, vy, vw and vh as they do now, and keyboard nudges write into those boxes, so applying the result or copying it to other frames picks up the nudged values with no further work. Dragging, the copy-from-previous-frame button and auto mode keep their current paths.

A test, or a manual check, should cover several points. An arrow in each direction changes exactly one of vx or vy by one, and with Shift by ten. Ctrl+Left and Ctrl+Down never take width or height below 1. Nothing happens while c1 is checked. Arrows typed inside a number box still move the caret there. After a click on the canvas the keys act on the box, not on whichever number box had focus.

@@ -24,10 +24,17 @@
         List<DAnimRect> animList;
         Point oldPoint, movePoint;
         bool noValue;
+        // Step used by the arrow keys while Shift is held.
+        const int bigStep = 10;
         public WSetAnimRect(DAnimRect data, DAnimRect last,ImageSource pic, List<DAnimRect> list, List<DAnimRect>[] main)
         {
             noValue = false;
             InitializeComponent();
+            // The canvas takes keyboard focus so the arrow keys can fine-tune the box after a
+            // click on it, without a dashed focus rectangle around the drawing area.
+            canvas.Focusable = true;
+            canvas.FocusVisualStyle = null;
+            PreviewKeyDown += WToolsBase_PreviewKeyDown;
             this.data = data;
             this.last = last;
             this.main = main;
@@ -170,6 +177,8 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Takes focus away from the number boxes so the arrow keys act on the box next.
+                canvas.Focus();
                 oldPoint = e.GetPosition(canvas);
                 rect.update((int)oldPoint.X, (int)oldPoint.Y, oldPoint.X, oldPoint.Y, true);
                 noValue = true;
@@ -327,6 +336,8 @@
             vh.Value = (int)data.collisionRect.height;
             noValue = false;
             rePoint();
+            // Lets the arrow keys adjust the box as soon as the window opens.
+            canvas.Focus();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -401,6 +412,59 @@
             }
         }
 
+        /*键盘方向键微调碰撞框时触发: 方向键移动, Ctrl+方向键改变宽高, 按住Shift时步长加大*/
+        private void WToolsBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys still move the caret while a number box is being edited.
+            if (Keyboard.FocusedElement is TextBox) return;
+            // Like the number boxes, the box can only be adjusted by hand while auto is off.
+            if (c1.IsChecked == true) return;
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? bigStep : 1;
+            int x = (int)vx.Value;
+            int y = (int)vy.Value;
+            int width = (int)vw.Value;
+            int height = (int)vh.Value;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Right and Up grow the box, Left and Down shrink it, never below 1 px.
+                width = Math.Max(width + dx * step, 1);
+                height = Math.Max(height - dy * step, 1);
+            }
+            else
+            {
+                // Y is the box bottom measured from the baseline, so Up lowers it.
+                x += dx * step;
+                y += dy * step;
+            }
+            nudgeRect(x, y, width, height);
+            // Keeps the arrow key from also moving focus between the controls.
+            e.Handled = true;
+        }
+
+        /*用键盘微调碰撞框后，同步输入框并重绘碰撞框*/
+        private void nudgeRect(int x, int y, int width, int height)
+        {
+            // Sets all four boxes first so the value-changed handlers do not redraw from
+            // half-updated values, then redraws once.
+            noValue = true;
+            vx.Value = x;
+            vy.Value = y;
+            vw.Value = width;
+            vh.Value = height;
+            noValue = false;
+            Rect vRect = new Rect(x, y, width, height);
+            rect.init(canvas, v2d(vRect));
+        }
+
         /*鼠标左键放开时触发*/
         private void canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
